A boolean parameter whose text uses 0 and 1 does not accept "1" or "0" when that text is assigned as its new value, and date text is read by the thread's culture even when the parameter was given its own. Assigned text should be understood in the parameter's own notation, with ambiguous dates following its culture. Any input accepted today must remain accepted.

Assignment to Value goes through Validate, which leaves all the work to the framework's Convert class. For booleans that means Convert.ToBoolean, which takes the words true and false but throws a FormatException for the string "1". Yet the summary on ConvertValue says that true in numeric style gives 1. So the parameter can write a text that it then refuses to take back. Dates have a similar gap: Convert.ToDateTime(value) gets no format provider, so it reads text by the current culture and ignores _culture. RpxReport passes a culture when it builds these parameters, so the two can differ.

I want assigned text read in the parameter's own notation first, with the existing conversion kept behind it. For booleans, a string that trims to "0" or "1" is decided directly and everything else still goes to Convert.ToBoolean. I do not tie this to _useNumForBool, because "1" is just as clear for a parameter written with words, and the written style is a separate matter from what can be read. I also do not guess from a first letter or treat unknown words as false: Validate exists to reject bad input, and "abc" must keep failing.

For dates, simply handing _culture to Convert.ToDateTime would be shorter, but it would reject text that passes today under the current culture. Trying the parameter's culture with TryParse and then falling back to the present call avoids that. Take a parameter with en-GB on an en-US thread. "31/12/2024" throws now and becomes 31 December. "12/31/2024" is unreadable in en-GB, so it falls through and still gives 31 December. "03/04/2024" does change, from 4 March to 3 April. That is the intended difference, since the parameter's culture should settle an ambiguous date. When no culture was given, both attempts use the current one and nothing moves.

Values that are not strings keep their path. A bool or an int 1 goes straight to Convert.ToBoolean. A DateTime makes "value as string" null, TryParse returns false for null, and Convert.ToDateTime hands the value back. Null itself still converts to false or to DateTime.MinValue. Text that nothing can read, such as "2" for a boolean or "abc" for a date, still ends in the same Convert call, so the exception that the Value setter catches is the same. String parameters are left alone, because a quote typed by a user may be genuine content.

Tests should pin "1", "0" and " 1 " for a boolean, and "2" still failing. For dates they should set a thread culture that differs from the parameter's and check the three texts above, plus a DateTime passed through unchanged. It still has to be checked whether any viewer front end formats dates by the thread culture and assigns them as text, since an ambiguous date from there would now be read the other way round. Front ends probably assign a DateTime, which is unaffected.

@@ -247,18 +247,19 @@
 
 		/// <summary>
 		/// Conversion doubles as validation: Convert throws for input it cannot turn into the
-		/// target type, e.g. abc for a date, and the Value setter catches that.
+		/// target type, e.g. abc for a date, and the Value setter catches that. Boolean and date
+		/// text is first read in the parameter's own notation.
 		/// </summary>
 		private object Validate(object value)
 		{
 			switch (_type)
 			{
 				case ReportParameterType.Bool:
-					return Convert.ToBoolean(value);
+					return ReadBoolean(value);
 				case ReportParameterType.String:
 					return Convert.ToString(value);
 				case ReportParameterType.DateTime:
-					return Convert.ToDateTime(value);
+					return ReadDateTime(value);
 				default:
 					throw new InvalidEnumArgumentException();
 			}
@@ -297,6 +298,38 @@
 		public bool SelectAll { get; set; }
 
 		public object SelectAllValue { get { return null; } }
+
+		/// <summary>
+		/// Accepts the numeric texts 0 and 1 in addition to everything that Convert understands.
+		/// </summary>
+		private static bool ReadBoolean(object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text == "1")
+					return true;
+				if (text == "0")
+					return false;
+			}
+			return Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Reads date text by the parameter's culture first. Text that does not fit it, and any
+		/// value that is not text, goes through the general conversion.
+		/// </summary>
+		private DateTime ReadDateTime(object value)
+		{
+			DateTime dt;
+			if (DateTime.TryParse(value as string,
+								  _culture ?? CultureInfo.CurrentCulture,
+								  DateTimeStyles.None,
+								  out dt))
+				return dt;
+			return Convert.ToDateTime(value);
+		}
 
 		/// <summary>
 		/// Formats a typed value as parameter text in the style recorded by the constructor, e.g.
